When the percentage roll picks the targets but none of the targeted slots holds a unit, the effect does nothing: nobody is damaged, the exit amount is 0 and the effect reports failure. An ability built as a gamble between hurting the targets and hurting the caster therefore loses its risk against empty slots. In that case the caster should take the hit, exactly as if the roll had gone against it, including the exit amount and success result that follow. An effect set to 100 percent must still never turn on its caster, and uses with a unit to hit must keep their present odds.

The effect promises a choice between two receivers: the damage goes to every targeted unit, or it goes back onto the caster alone. The present code makes that choice with one comparison, `Random.Range(0, _maxPercentage) < percentage`, and enters the target loop whenever it is true. Whether there is anybody in the targets to receive the damage plays no part in the decision.

The gap shows inside the loop. It only acts on entries where `target.HasUnit` is true, so if every targeted slot is empty, the loop finishes without touching anyone. `exitAmount` was set to 0 just before the roll and stays there, and the final `return exitAmount > 0` gives false. That is a third outcome, damage to nobody, which the description of the effect does not mention and which makes the gamble safer exactly when there is nothing to win.

Take `percentage` 70, an incoming amount of 5 and only empty slots. A roll of 40 is below 70, so the present code walks the loop, hits nobody and returns false with an exit amount of 0. A roll of 85 sends the 5 to the caster. So 70 of the 100 possible rolls do nothing at all. With the new condition, the roll of 40 first picks the targets, then finds no unit among them and goes to the caster with the same 5 that the roll of 85 delivers.

The value 100 needs separate care. It is the default of the field, and the comment beside the roll says it always goes to the targets. Somebody who leaves it at 100 has asked for an effect with no backfire, and it would be wrong to start hurting the caster because a slot happens to be empty. So the fallback only applies while `percentage` is below `_maxPercentage`. At 100 with empty slots, the loop still runs over nothing and the result remains 0 and false. At 0 the comparison is never true, so the fallback has nothing to do.

I consider checking for units before rolling and skipping the random call when there are none. The outcome would be the same, but the number of values drawn from Unity's shared random state would then depend on the board. Keeping exactly one roll per use is simpler to reason about and agrees with the header, which says the effect rolls once. Another route is to run the target loop and, if the exit amount is 0, damage the caster afterwards. That is wrong, because a hit on a real unit can presumably come to 0 through a shield or some other reduction, and a blocked hit is not a missing target. The question has to be whether a unit is there, not how much damage it took.

So the decision goes into a local `hitTargets`, which starts as the result of the roll and is cleared when the fallback applies. The existing `else` branch then serves both the unfavourable roll and the empty targets, and I do not need a second copy of the caster damage. The direct and indirect variants keep applying there, because that branch already chooses between them on `_indirect`. The check itself is a small private helper, `AnyTargetHasUnit`, which asks the same `HasUnit` question as the loop and stops at the first unit it finds. One occupied slot among several empty ones is enough to keep the hit on the targets.

The order of the conditions matters a little. `hitTargets` comes first, so when the roll already goes to the caster the targets are not inspected at all, just as the present code ignores them in that case. The percentage test comes next, so an effect at 100 also skips the helper.

There is a visible consequence for abilities already configured below 100. Against empty slots the caster is now hit on every use instead of only on the unfavourable rolls, and the effect can report success with a positive exit amount where it used to report failure. Effects that follow and read that amount probably react to it, which is consistent with what they already get from an ordinary backfire. It still has to be checked whether the combat code even performs an effect when its target list is empty; slots that exist but hold no unit are covered either way.

A test should pin four cases: empty slots at 70 hit the caster on both a low and a high roll; empty slots at 100 hit nobody and return false; one occupied slot beside an empty one at a favourable roll hits only that unit; and an occupied target whose damage comes to 0 does not send anything back to the caster. The comments at the top of the file, on `percentage` and at the roll need to describe the fallback too, since a designer tuning the odds has to know about it.

@@ -1,6 +1,8 @@
 /*
  * Rolls once per use to decide whether entryVariable damage goes to every targeted unit or back
- * onto the caster alone. The optional multiplication by PreviousExitValue happens before the roll.
+ * onto the caster alone. A roll for the targets that finds no unit among them falls back to the
+ * caster, unless percentage is 100, which never sends the hit back. The optional multiplication
+ * by PreviousExitValue happens before the roll.
  * Direct hits pass through WillApplyDamage and DidApplyDamage; _indirect hits use no source and
  * skip both.
  */
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Chance out of 100 that the targets are hit rather than the caster.
+    /// Below 100, the caster also takes the hit when the roll picks the targets and none of them
+    /// holds a unit. At 100 the caster is never picked, so a use without any unit hits nobody.
     /// </summary>
     [SerializeField][Range(0, 100)] private int percentage = 100;
     [SerializeField] private DeathType _deathType = DeathType.Basic;
@@ -35,10 +39,20 @@
         exitAmount = 0;
 
         // Integer Random.Range excludes the upper bound and gives 0 to 99. So percentage 100
-        // always hits the targets, 0 always hits the caster, and 30 picks the targets for rolls 0
-        // to 29.
-        if(Random.Range(0, _maxPercentage) < percentage)
+        // always picks the targets, 0 always picks the caster, and 30 picks the targets for rolls
+        // 0 to 29.
+        bool hitTargets = Random.Range(0, _maxPercentage) < percentage;
+
+        // Without a unit among the targets, picking them would hit nobody and waste the use. The
+        // caster takes the hit instead, unless percentage rules the caster out altogether.
+        if (hitTargets && percentage < _maxPercentage && !AnyTargetHasUnit(targets))
         {
+            hitTargets = false;
+        }
+
+        if (hitTargets)
+        {
+            // Only percentage 100 gets here without any unit; the loop then hits nobody.
             foreach (var target in targets)
             {
                 if (target.HasUnit)
@@ -60,6 +74,8 @@
         }
         else
         {
+            // Reached when the roll picks the caster, or when it picks targets that hold no unit.
+            // Both cases deal the same amount in the same way.
             // The caster branch passes slot offset -1. When direct, it names the caster as both
             // the source and the receiver of its own WillApplyDamage.
             int amount = entryVariable;
@@ -81,4 +97,21 @@
 
         return exitAmount > 0;
     }
+
+    /// <summary>
+    /// True when at least one of the targets holds a unit. This looks at presence only: a unit
+    /// that ends up taking 0 damage still counts as a target.
+    /// </summary>
+    private static bool AnyTargetHasUnit(TargetSlotInfo[] targets)
+    {
+        foreach (var target in targets)
+        {
+            if (target.HasUnit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
